Clearing the signature pad leaves the page's view model believing that a signature is still there. Once a stroke has been drawn, tapping the clear button empties the pad, but the empty-signature state keeps its old value until another stroke is finished. Anything relying on that state is then wrong. It should match what is on the pad after clearing as well as after drawing.

IsSignatureEmpty on the view model is meant to mirror the pad, but only one of the two handlers that change the pad keeps it current. OnDrawingLineCompleted computes it from DrawingView.Lines.Count == 0 each time a stroke ends. OnClearButtonClicked calls DrawingView.Clear() and stops there. Clearing is not a completed stroke, so I do not expect the stroke handler to run for it, and the flag keeps the value from the last stroke. The user sees a blank pad while the view model still says it is signed.

Take one stroke followed by a tap on clear. When the stroke ends, Lines.Count is 1 and the flag becomes false, which is right. After the clear the collection holds nothing, yet today the flag is still false. With the new lines the clear handler recomputes it, 0 == 0 gives true, and the flag agrees with the blank pad. Drawing again brings the count back to 1 and the flag to false, through the same calculation as before.

The shortest cure would be to assign true directly in the clear handler. I prefer to move the existing calculation into a small private method, UpdateIsSignatureEmpty, and call it from both handlers. The rule for what counts as empty then lives in one place, and the flag is always derived from the lines actually on the pad, not from an assumption about what Clear did. The order matters: the call has to come after DrawingView.Clear(), otherwise it would read the old strokes and write false again. This relies on Clear emptying Lines before it returns, which is how I understand the toolkit control to work.

The soft cast moves along with the calculation, so a missing or different binding context still skips the update, and the clear button gets that same tolerance without any code of its own. Tapping clear on a pad that was never drawn on writes true, which is the correct answer and does no harm if the flag already holds it. What the page binds to the flag still has to be checked. It is probably a hint or the state of a button, and either would now react to clearing, which is the intended visible difference. The comment at the top of the class says that each finished stroke updates the flag, so I extend it to mention clearing.

A test should pin down the sequence, not just single steps: finish a stroke and expect false, clear and expect true, finish another stroke and expect false again. Clearing an untouched pad and expecting true is worth adding as well. Because the handlers are private and work on a real drawing control, this probably belongs in a UI test or a short manual check on a device.

@@ -1,7 +1,8 @@
 /*
  * Collects a signature on a drawing pad for a user task and passes it to the view model as an
  * image. The view model receives the result callback and is loaded before the page builds its
- * controls and binds to it. Each finished stroke updates the view model's empty-signature flag.
+ * controls and binds to it. Each finished stroke, and each clearing of the pad, updates the view
+ * model's empty-signature flag.
  * Saving checks that at least one stroke exists, renders the drawing to an image stream and hands
  * that stream to the view model.
  */
@@ -42,19 +43,30 @@
     private void OnClearButtonClicked(object sender, EventArgs e)
     {
         DrawingView.Clear();
+
+        // Clearing does not complete a stroke, so the flag has to be refreshed here too, once the
+        // lines are gone.
+        UpdateIsSignatureEmpty();
     }
 
     private UserTaskFormDialogModel ViewModel => (UserTaskFormDialogModel)BindingContext;
 
     private void OnDrawingLineCompleted(object sender, DrawingLineCompletedEventArgs e)
     {
+        UpdateIsSignatureEmpty();
+    }
+
+    // Brings the view model's flag in line with the strokes currently on the pad. Every handler
+    // that changes the drawing calls this after the change.
+    private void UpdateIsSignatureEmpty()
+    {
         // A soft cast, so a missing or different binding context skips the update instead of
         // throwing.
         var viewModel = BindingContext as UserTaskFormDialogModel;
         if (viewModel != null)
         {
-            // This is recomputed after every completed stroke, so it becomes false once any line
-            // exists.
+            // This is recomputed from the lines each time, so it becomes false once any line
+            // exists and true again when the pad is cleared.
             viewModel.IsSignatureEmpty = DrawingView.Lines.Count == 0;
         }
     }
